The trend-line test opens the properties dialog once, changes everything and accepts it. It never checks that closing the dialog without accepting leaves the line as it was, nor that the dialog, opened on a line that already has its own properties, shows them; on the first opening only the colour is compared. A dialog that writes straight to the line, or that always starts from defaults, would pass today. Cover both within the same scenario: whenever the dialog opens it must show the line's colour, long-line switch and note, and dismissing it must change none of them.

The scenario right-clicks the midpoint of the placed line, waits for the property menu, opens the dialog, compares one value, fills in three, and presses the accept button. Then it waits until the form is gone and the line has the orange colour, `IsShowLong` set and the note "breakout". That covers accepting well, but it is the only way out of the dialog that the test ever takes.

Two faults can hide behind that. If the dialog wrote each value to the line as it was set, instead of handing the values over on acceptance, the final wait would still succeed, because orange, true and "breakout" are what it looks for either way. And if the dialog opened with an empty note or an unticked box whatever the line held, nothing would notice, since only `LineColor` is compared with the line on opening.

The natural place to catch both is right after the first acceptance. At that point the line holds values that are unlikely to be anyone's defaults, so opening the dialog again is a meaningful check of what it displays. A fresh line is a weak subject for that: its switch is probably off and its note probably empty, which is also what a dialog ignoring the line would show. I still make the full comparison on the first opening, because it costs nothing and keeps the two openings alike.

Opening the dialog takes a right click, the field lookup, the wait for the menu and the selection, the posted click and the wait for the form. Doing this twice inline would double the noisiest part of the test, so I move it into `OpenProperties`, which takes the view, the line and a point on the line. The wait keeps its condition and its "no property menu" message. I could call `PerformClick` on the item again without a second right click, but then the second opening would skip the route a user takes and would no longer check that the click picks this line.

The reading and writing of the form's controls go into `AssertShows` and `Fill`. Both rest on the assumption already made here, that the form has exactly one `CheckBox` and one `TextBox` directly among its controls, and `Single` still throws if that stops being true. The colour comparison stays exact, as it is now. For the note I compare against `line.Note ?? ""`, because a line nobody has annotated may well carry null, while a `TextBox` reports an empty string for it. Both helpers touch controls, so they run inside the `App.On` blocks, as the statements they replace do.

For the dismissal I fill the second dialog with values that all differ from the line's: red, false and "discarded". Differing in all three matters, because a value equal to the current one would prove nothing about that property. Then I call `Close` on the form instead of pressing its accept button. A modal form closed that way ends with a cancel result, which is what the title bar's close button gives, and it needs no guess about whether the form has a cancel button.

With values, take a dialog that writes to the line at once. Under the present statements the line becomes orange, true, "breakout", the form closes, and the wait passes. With the second opening the same dialog turns the line red, false and "discarded" before it is closed, and the check after the dismissal fails. Now take a dialog that always opens with the box unticked: today nobody looks at the box before it is set to true, while on the second opening `AssertShows` expects true, finds false and fails.

The order of the last two checks deserves care. I first wait for the second form to be no longer visible, with its own message, and only then read the line in a separate `App.On` call. If I folded the line's values into the wait, they could already be right at the moment the form disappears, and a late write by whatever opened the dialog might slip past. Reading them in a later call gives that code the chance to finish first. The colour is compared through `ToArgb`, as the acceptance wait does, so a named and an unnamed orange count as equal.

The steps that follow must find the line as they do now. The drag starts at the same midpoint, and the dismissed dialog should leave both the position and the selection alone. The long-line switch stays on and the note stays "breakout", so the drag begins with the properties it has today. The second right click also lands on the line, since `mid` still lies between its two points.

What is pinned down, then, is that every opening shows the line's three properties, acceptance applies them, and dismissal applies nothing. The opening comment and the class summary describe the steps of the scenario, so both should mention the dismissed dialog. I keep it all in the one test, because the second opening depends on the state the first one leaves, and a separate test would have to place and set up a line all over again.

@@ -1,6 +1,7 @@
 /*
  * Works the trend-line tool on the daily k-line view through simulated input. A quick key arms the
  * tool, two clicks place the line, and a right click selects it and opens its properties dialog.
+ * The dialog is accepted once, then opened again, filled in and closed without being accepted.
  * The view's own mouse handlers then drag the line, and the Delete key removes it. Field walks up
  * the class chain to reach a private field, and Quick broadcasts a registered quick command on the
  * UI thread. The steps act in order on one line object, each asserting on the state the step
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A drawing tool placed with the mouse on the k-line view after its quick key, its properties
-    /// changed through the right-click menu's dialog, dragged, and deleted with the Delete key.
+    /// changed through the right-click menu's dialog and kept when the dialog is dismissed, dragged,
+    /// and deleted with the Delete key.
     /// </summary>
     [Collection("App")]
     public class DrawToolTests
@@ -45,6 +47,36 @@
         {
             GlobalSingleton global = GlobalSingleton.CreateInstance();
             App.On(() => GlobalEventSingleton.CreateInstance().BroadCast_QuickCommand(global.GetQuickKey(key).First(k => k.Key == key)));
+        }
+
+        /// <summary>Right-clicks a line at a point on it and opens its properties from the menu.</summary>
+        static Form OpenProperties(ProductKChartForm view, DrawLineBase line, Point at)
+        {
+            Input.Click(view, at, true);
+            var item = App.On(() => Field<ToolStripMenuItem>(view, "drawPropertyItem"));
+            // The line being selected shows that the right click picked this line, so the property
+            // item acts on it.
+            Assert.True(App.WaitFor(() => item.Owner.Visible && item.Enabled && line.Selected), "no property menu");
+            Dialogs.Post(() => item.PerformClick());
+            return Dialogs.WaitForm<Form>(f => f.GetType().Name == "DrawPropertyForm");
+        }
+
+        /// <summary>
+        /// The form's only CheckBox and only TextBox are taken as the long-line switch and the
+        /// note, here and in Fill. Single throws if there are more.
+        /// </summary>
+        static void AssertShows(Form form, DrawLineBase line)
+        {
+            Assert.Equal(line.LineColor, form.GetType().GetProperty("LineColor").GetValue(form));
+            Assert.Equal(line.IsShowLong, form.Controls.OfType<CheckBox>().Single().Checked);
+            Assert.Equal(line.Note ?? "", form.Controls.OfType<TextBox>().Single().Text);
+        }
+
+        static void Fill(Form form, Color color, bool showLong, string note)
+        {
+            form.GetType().GetProperty("LineColor").SetValue(form, color);
+            form.Controls.OfType<CheckBox>().Single().Checked = showLong;
+            form.Controls.OfType<TextBox>().Single().Text = note;
         }
 
         [Fact]
@@ -80,25 +112,26 @@
 
             // right click on the line: its properties in the dialog
             Point mid = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            Input.Click(view, mid, true);
-            var item = App.On(() => Field<ToolStripMenuItem>(view, "drawPropertyItem"));
-            // The line being selected shows that the right click picked this line, so the property
-            // item acts on it.
-            Assert.True(App.WaitFor(() => item.Owner.Visible && item.Enabled && line.Selected), "no property menu");
-            Dialogs.Post(() => item.PerformClick());
-            Form form = Dialogs.WaitForm<Form>(f => f.GetType().Name == "DrawPropertyForm");
+            Form form = OpenProperties(view, line, mid);
             App.On(() =>
             {
-                // The form's only CheckBox and only TextBox are taken as the long-line switch and
-                // the note. Single throws if there are more, and the wait below checks IsShowLong
-                // and Note.
-                Assert.Equal(line.LineColor, form.GetType().GetProperty("LineColor").GetValue(form));
-                form.GetType().GetProperty("LineColor").SetValue(form, Color.Orange);
-                form.Controls.OfType<CheckBox>().Single().Checked = true;
-                form.Controls.OfType<TextBox>().Single().Text = "breakout";
+                AssertShows(form, line);
+                Fill(form, Color.Orange, true, "breakout");
                 form.AcceptButton.PerformClick();
             });
             Assert.True(App.WaitFor(() => !form.Visible && line.LineColor.ToArgb() == Color.Orange.ToArgb() && line.IsShowLong && line.Note == "breakout"), "properties not changed");
+
+            // opened again it shows what was accepted, and closing it leaves the line alone
+            Form again = OpenProperties(view, line, mid);
+            App.On(() =>
+            {
+                // Every value differs from the line's, so any one written through would show.
+                AssertShows(again, line);
+                Fill(again, Color.Red, false, "discarded");
+                again.Close();
+            });
+            Assert.True(App.WaitFor(() => !again.Visible), "dialog not closed");
+            Assert.True(App.On(() => line.LineColor.ToArgb() == Color.Orange.ToArgb() && line.IsShowLong && line.Note == "breakout"), "properties changed by a dismissed dialog");
 
             // dragged by its middle, two bars to the right
             int step = App.On(() => main.KWidth + main.KSpace);
